Renaming or editing a custom profile today takes two separate calls on ProviderProfileManager: save the new profile, then delete the old one. The edited profile drops to the end of the list, the current profile can keep pointing at an entry that is no longer listed, and a rename that only changes letter case deletes the file just saved.

Please offer one operation that takes the old and the new profile. The new profile should take the old one's position, and the current profile should stay correct. It should report failure if either step fails, never losing a profile. Saving and deleting on their own must behave as before.

The manager offers callers a Save and a Delete for custom profiles, and nothing for the case in between, where one profile becomes another. A settings dialog in the program calls Exists, Save and then Delete with an old profile, so a rename is probably composed from these two calls. Each does its own job properly, but the pair does not amount to a replacement, because neither call knows about the other.

The first consequence is the order. Save takes any custom entry of the same name off ProfileList and then adds the profile at the end. Suppose the list is a provider's profile followed by the custom profiles Home and Work, and Home becomes House. Save gives provider, Home, Work, House, and Delete leaves provider, Work, House. The user edits the second row and finds it in the last one. Even an edit that keeps the name Home moves the row behind Work.

The second consequence is more serious. The file name comes from putting the profile name into FileNamePattern, and the folder is under the Windows application data path, where Home and home normally mean the same file. Changing Home to home through the two calls first writes that file and then deletes it. The list comparison uses plain string equality, so the entry home survives in ProfileList while nothing is left on disk. The profile then disappears at the next rebuild of the list.

The third is CurrentProviderProfile. Save changes the list but does not touch that property, so when the profile in use is replaced, the property keeps the old object although the list holds a new one. The profile chooser looks up its initial selection with IndexOf on the current profile, so it probably finds nothing selected in that state. Refresh would put it right, but nothing in Save asks for one.

I want a single Replace method on the manager, taking the old and the new profile. Calling Save and then Delete inside it would be shorter, but it would inherit the lost position and the deleted file. Calling Refresh at the end is another candidate, since it rereads everything. I decide against it because it clears and refills the whole collection, swaps every custom entry for a newly read object, and takes the order from the directory listing, which is not a promise about where the edited row ends up.

To write without listing, I move the file part of Save into a private WriteProfile that keeps the same directory creation, the same log message and the same false result on an exception. Save then calls it and goes on as before, so a plain save still appends. Replace also calls it first and returns false straight away when it fails. At that point neither the old file nor the list has been touched, which is the safe order: the old profile goes only once the new one is on disk.

Next comes the old file. If the two names are equal ignoring case, there is nothing to delete, because the file now holds the new profile. If the old file no longer exists, there is nothing to delete either, and I do not want to depend on what FileHelper.DeleteFile returns for a missing file. Otherwise the result of the deletion decides. When it fails, both files exist, so both profiles stay listed and the caller gets false. Undoing the write is tempting, but the new name may have overwritten an earlier profile whose contents are gone by then, so a rollback could not be complete.

For the position, RemoveCustomProfile can report where it removed something. It walks from the end towards the start, so the last index it records is the lowest one, and that is still a valid insertion point afterwards. Replace removes an entry with the new name first and the old entry second, so the second index already accounts for the first removal. With provider, Home, Work and a change from Work to Home, Home goes from index 1, Work is then found at index 1, and the new Home is inserted there.

Run through the earlier example, Home to House removes nothing for House, finds Home at index 1 and inserts House there, giving provider, House, Work. Home to home skips the deletion, takes Home off at index 1 and inserts home at 1, with the file intact. If neither removal finds an entry, the index is -1 and the profile is appended, which matches what Save does.

The current profile should follow the rule Refresh already applies: the device's custom profile is recognised by its name, and when no entry matches, the device's own profile is used. I take that name test out of the loop into IsDeviceProfile so both places share it. If the device uses the new name, the new entry becomes current. If it uses the old name and the old entry is gone, the property falls back to Wwan.Instance.ProviderProfile, because the device still carries the old name until someone applies the renamed profile. Any other replacement leaves the property alone.

I leave Save's own handling of the current profile as it is. Existing callers may rely on when the property change is raised, and the request is for a new operation rather than different behaviour in the old ones. The dialog that probably renames by hand can move over separately; until then it compiles and runs as it does today, since no public signature changes.

Tests should pin down the order after a rename in the middle of the list, after an edit under the same name, and after a rename onto another existing custom profile. A case-only rename must leave a readable file. A failed write must leave the list unchanged, and a failed deletion must return false with both profiles listed. For the current profile, one case should keep the device's name and expect the new object, and one should change it and expect the device's own profile.

@@ -71,8 +71,7 @@
                 {
                     ProviderProfile profile = new ConnectionSettings(FileHelper.ReadTextFile(file)).ProviderProfile;
                     ProfileList.Add(profile);
-                    if (Wwan.Instance.ProviderProfile != null && Wwan.Instance.ProviderProfile.CustomProfile &&
-                        Wwan.Instance.ProviderProfile.OperatorName == profile.OperatorName)
+                    if (IsDeviceProfile(profile))
                     {
                         selectedProfileIndex = ProfileList.Count - 1;
                     }
@@ -83,6 +82,15 @@
         }
 
         /// <summary>
+        /// True when the device uses the custom profile of the profile's name.
+        /// </summary>
+        private static bool IsDeviceProfile(ProviderProfile profile)
+        {
+            ProviderProfile deviceProfile = Wwan.Instance.ProviderProfile;
+            return deviceProfile != null && deviceProfile.CustomProfile && deviceProfile.OperatorName == profile.OperatorName;
+        }
+
+        /// <summary>
         /// True when a custom profile of that name is saved.
         /// </summary>
         public bool Exists(string profileName)
@@ -95,17 +103,7 @@
         /// </summary>
         public bool Save(ProviderProfile profile)
         {
-            bool success = false;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FileNamePattern));
-                success = FileHelper.WriteTextFile(FileName(profile.OperatorName), new ConnectionSettings { ProviderProfile = profile }.Sml);
-            }
-            catch (Exception ex)
-            {
-                Global.Log.Error("Exception: " + ex.Message);
-            }
-
+            bool success = WriteProfile(profile);
             if (success)
             {
                 RemoveCustomProfile(profile.OperatorName);
@@ -115,6 +113,44 @@
         }
 
         /// <summary>
+        /// Saves the new custom profile in place of the old one, whose name may differ: the new
+        /// profile takes the old one's position in the list. When the old profile cannot be
+        /// deleted, the result is false and both profiles are kept.
+        /// </summary>
+        public bool Replace(ProviderProfile oldProfile, ProviderProfile newProfile)
+        {
+            string oldName = oldProfile.OperatorName;
+            string newName = newProfile.OperatorName;
+
+            if (!WriteProfile(newProfile))
+            {
+                return false;
+            }
+
+            // Names that differ only in case share one file, which holds the new profile by now.
+            bool success = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) ||
+                !Exists(oldName) || FileHelper.DeleteFile(FileName(oldName));
+
+            int index = RemoveCustomProfile(newName);
+            if (success && oldName != newName)
+            {
+                index = RemoveCustomProfile(oldName);
+            }
+            ProfileList.Insert(index >= 0 ? index : ProfileList.Count, newProfile);
+
+            // The same choice as in Refresh: the entry of the device's name, else the device's own.
+            if (IsDeviceProfile(newProfile))
+            {
+                CurrentProviderProfile = newProfile;
+            }
+            else if (success && IsDeviceProfile(oldProfile))
+            {
+                CurrentProviderProfile = Wwan.Instance.ProviderProfile;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Deletes the saved custom profile of the profile's name and takes it off the list.
         /// </summary>
         public bool Delete(ProviderProfile profile)
@@ -127,20 +163,40 @@
             return success;
         }
 
+        private static bool WriteProfile(ProviderProfile profile)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FileNamePattern));
+                return FileHelper.WriteTextFile(FileName(profile.OperatorName), new ConnectionSettings { ProviderProfile = profile }.Sml);
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("Exception: " + ex.Message);
+                return false;
+            }
+        }
+
         private static string FileName(string profileName)
         {
             return FileNamePattern.Replace("*", profileName);
         }
 
-        private void RemoveCustomProfile(string profileName)
-        {
+        /// <summary>
+        /// Takes the custom profile off the list and returns the index it had, -1 when not listed.
+        /// </summary>
+        private int RemoveCustomProfile(string profileName)
+        {
+            int index = -1;
             for (int i = ProfileList.Count - 1; i >= 0; i--)
             {
                 if (ProfileList[i].CustomProfile && ProfileList[i].OperatorName == profileName)
                 {
                     ProfileList.RemoveAt(i);
+                    index = i;
                 }
             }
+            return index;
         }
 
         private void WwanPropertyChanged(object sender, PropertyChangedEventArgs e)
